When a request is refused with 401 under the API key scheme, the response has no WWW-Authenticate header. HTTP requires one on every 401, and clients get no hint which credential is expected. Such responses should carry a challenge that names the X-ApiKey header.

The class summary says that a request without the header stays anonymous and `[Authorize]` then answers 401. The handler decides only the authentication outcome, and its class ends right after the success ticket is returned, so the challenge itself falls to the base `AuthenticationHandler`. That default sets the status code to 401 and writes nothing else. HTTP, however, says a 401 must carry at least one challenge in `WWW-Authenticate`. The application's startup makes this scheme the default challenge scheme, so ordinary authorization failures end up here.

I override `HandleChallengeAsync`, append the header and then call the base method, which keeps setting the status. Doing this in the handler ties the header to this scheme's own challenge; a middleware that patches every 401 would also touch responses from other schemes. I append instead of assigning, because another scheme challenged for the same response may already have written its own value.

The registered scheme name is not usable as the challenge text. `Scheme.Name` is "API Key", and an HTTP auth scheme is a single token, so a parser would read "API" as the scheme and "Key" as its data. I write `ApiKey` there and leave the registered name alone, since startup refers to it. The header to send goes into a quoted parameter built from `ApiKeyAuthenticationOptions.HeaderName`, so the two cannot drift apart. The text is the same for a missing and a wrong key. A forbidden result is a 403 and does not pass through this method, so it gets no challenge.

For a protected endpoint called without `X-ApiKey` while keys are enabled, the answer today is 401 with no `WWW-Authenticate`; afterwards it is 401 with `ApiKey name="X-ApiKey"`. A request that authenticates still gets its ticket and no challenge. A test should pin the status and the exact header value for a missing key and for a wrong one, and check that a value already in the header survives.

@@ -10,8 +10,10 @@
 using System.Threading.Tasks;
 using Gallerel.Agent.Core.Services;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using Microsoft.Net.Http.Headers;
 
 namespace Gallerel.Agent.Core.Middlewares
 {
@@ -28,7 +30,7 @@
     /// <summary>
     /// Authenticates a request by its X-ApiKey header. Without the header the request stays
     /// anonymous, so [Authorize] answers 401; a wrong key fails. With keys disabled every request
-    /// passes.
+    /// passes. A 401 issued by this scheme names the expected header in WWW-Authenticate.
     /// </summary>
     public class ApiKeyAuthenticationHandler : AuthenticationHandler<ApiKeyAuthenticationOptions>
     {
@@ -65,6 +67,20 @@
             var principal = new ClaimsPrincipal(new ClaimsIdentity(Scheme.Name));
             return Task.FromResult(AuthenticateResult.Success(new AuthenticationTicket(principal, Scheme.Name)));
         }
+
+        /// <summary>
+        /// Adds the WWW-Authenticate header that HTTP requires on a 401; the base class sets the
+        /// status code.
+        /// </summary>
+        protected override Task HandleChallengeAsync(AuthenticationProperties properties)
+        {
+            // An HTTP auth scheme is a single token, so the registered name "API Key" cannot be
+            // used here. Append keeps challenges that other schemes have already written.
+            var challenge = "ApiKey name=\"" + ApiKeyAuthenticationOptions.HeaderName + "\"";
+            Response.Headers.Append(HeaderNames.WWWAuthenticate, challenge);
+
+            return base.HandleChallengeAsync(properties);
+        }
     }
 
     public static class AuthenticationBuilderExtensions
